Plundered pieces can only be checked one at a time: callers ask how many of a single piece a recipe needs and compare that with what the bag holds. A recipe usually takes several different pieces, so a bag full of one piece looks "ready" while the treasure still cannot be composed. The rob set should answer questions about whole recipes. Which recipe does a piece belong to? How many times can it be composed from the chip bag right now? Which pieces are still short? Does a category have anything ready, so the tabs can hint at it?

Right now the set loads type_rob_compose once into listInfo. Each recipe becomes a ComposeItemInfo, its pieces become materialStruct entries in struffItems, and its category goes into categoryOfCompose. After that it offers three queries: the needed count of one piece id, the list of categories, and the recipes of one category with ownNum filled from the chip bag. None of these answers the question the UI actually cares about, which is whether a treasure can be composed.

The gap shows in how the piece query gets used. Callers compare a bag count or a drag item's number against GetComposeNeedNumByPiceID and treat the result as "could compose". Take a recipe that needs two of piece 101 and one of piece 102, with five of 101 and none of 102 in the bag. The comparison for 101 is 5 >= 2, so it says yes, yet nothing can be composed because 102 is missing. The per-piece check cannot know this, because nothing in the set maps a piece back to its whole recipe.

I want to add the recipe-level queries here, since this class owns the recipe data and already reads the chip bag. The first is a reverse lookup from a piece id to the recipe that uses it. Its rule matches the existing piece query: the first recipe in table order whose struffItems contain the id. GetComposeNeedNumByPiceID then becomes a thin wrapper. It takes that recipe and returns the itemNum of the first matching piece in it, or 0 when no recipe uses the id. The old loop returned the itemNum of the first matching piece in the first recipe that has one. The wrapper gives exactly that, so the drag and bag callers get the same numbers they get today. The call in the table tests still gets 0 when the table is empty or unreadable.

I considered a separate dictionary from piece id to recipe, filled while reading rows. It would only be a lookup cache over a list of a few dozen recipes. It would also bring a second source of truth about which recipe "wins" when a piece appears in two of them. Scanning the list in order keeps the first-in-table rule in one place, and it is the same rule the existing method already encodes.

The second query counts how many times a recipe can be composed. It first refreshes ownNum from the chip bag for every piece. That refresh code currently sits inline in GetOneSortComposeItemInfo, so I am pulling it into a small protected helper and calling it from both places. Then, for each piece, the count is ownNum divided by itemNum with integer division, and the answer is the smallest of those. In the example above, piece 101 gives 5 / 2 = 2 and piece 102 gives 0 / 1 = 0, so the recipe can be composed 0 times. With three of 102 in the bag instead, the values are 2 and 3, so the answer is 2.

The division needs a guard. itemNum comes from getByColumnName with a default of 0, so a row with an empty piecenum would divide by zero. A piece whose needed count is zero or below cannot limit how often the recipe is composed, so I skip it. If every piece is skipped, the recipe is treated as not composable and the answer is 0, rather than some unbounded number. A null recipe also gives 0. This matters for the by-piece convenience overload, because the reverse lookup returns null for a piece that no recipe uses, and a caller such as the drag item should get "not composable" in that case without a separate check.

The third query lists the pieces that are still short: those whose refreshed ownNum is below itemNum. It returns the recipe's own materialStruct objects, not copies, so the caller can show itemNum minus ownNum as the amount still to rob. In the example it returns only piece 102, with ownNum 0 and itemNum 1. With five of 101 and three of 102, it returns an empty list. The comment on the method has to say that the entries are the shared ones, so nobody edits them expecting a private copy.

The fourth query tells whether any recipe of a category can be composed right now. It walks the list, skips recipes whose categoryOfCompose entry is not the requested type, and returns true at the first one with a positive count. This mirrors the filter GetOneSortComposeItemInfo already applies, so a tab hint and the recipe list of that tab agree on which recipes belong where. The category window and the rob model probably iterate GetRobCategory and could call this per entry to light up tabs.

Refreshing ownNum mutates the cached ComposeItemInfo objects. That already happens today whenever GetOneSortComposeItemInfo runs, and the recipe window keeps the list it gets back, so its entries also move with calls from elsewhere. I am keeping that behaviour rather than working on copies. The window wants the latest bag counts anyway, and copying would make the values shown in the window and the values used for the readiness check drift apart. The class comment should mention that the set now also answers readiness against the chip bag, so the description of what it is for stays true.

Nothing else in the file needs to change. The loading code, the category list and the ordering of the per-category recipes stay as they are. GetOneSortComposeItemInfo still returns the same recipes in table order with ownNum filled; only the place where the filling happens moves. The existing callers are not switched over to the new queries here. The drag item and the bag event still use the per-piece comparison until they are adapted, so this work only makes the correct answer available.

A test should pin down the wrapper equivalence: for a piece in two recipes, GetComposeNeedNumByPiceID returns the count from the earlier recipe, and an unknown id returns 0. It should also check the count on a small fixture: 5 of 101 and 0 of 102 gives 0, 5 and 3 gives 2, and a recipe whose only piece has itemNum 0 gives 0 without throwing. The missing-piece list should contain exactly the short pieces. The category check should be false for a category whose recipes all need pieces that are absent.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What the plundered wealth pieces (type family 96) compose into, read once from game.db
 /// (type_rob_compose: one row per piece of a recipe) like EquipComposeSet reads the equipment
-/// pieces.
+/// pieces. Also answers whether a recipe is ready: how often it can be composed from the chip bag
+/// and which of its pieces are still short.
 /// </summary>
 public class RobGoodsSet
 {
@@ -58,20 +59,33 @@
     }
 
     /// <summary>
-    /// Pieces of this id that one composition takes; 0 when no recipe uses it.
+    /// Pieces of this id that one composition takes (of the first recipe in table order that uses it);
+    /// 0 when no recipe uses it.
     /// </summary>
     public static int GetComposeNeedNumByPiceID(int pieceID)
     {
-        List<ComposeItemInfo> list = GetAllComposeList();
-        for (int i = 0; i < list.Count; i++)
-        {
-            materialStruct stuff = list[i].struffItems.Find(one => one.itemID == pieceID);
-            if (stuff != null)
-            {
-                return stuff.itemNum;
-            }
-        }
-        return 0;
+        ComposeItemInfo info = GetComposeInfoByPieceID(pieceID);
+        if (info == null)
+        {
+            return 0;
+        }
+        return info.struffItems.Find(one => one.itemID == pieceID).itemNum;
+    }
+
+    /// <summary>
+    /// The recipe the piece of this id belongs to, the first one in table order; null when no recipe uses it.
+    /// </summary>
+    public static ComposeItemInfo GetComposeInfoByPieceID(int pieceID)
+    {
+        List<ComposeItemInfo> list = GetAllComposeList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].struffItems.Exists(one => one.itemID == pieceID))
+            {
+                return list[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -105,13 +119,95 @@
             {
                 continue;
             }
-            for (int j = 0; j < list[i].struffItems.Count; j++)
-            {
-                materialStruct stuff = list[i].struffItems[j];
-                stuff.ownNum = (int)PlayerBagManager.getInstance().GetCountByIdAndBagType((uint)stuff.itemID, BagType.enPackageChip);
-            }
+            RefreshOwnNum(list[i]);
             result.Add(list[i]);
         }
         return result;
     }
+
+    /// <summary>
+    /// How many times the recipe can be composed with the pieces the chip bag holds now; 0 when a piece
+    /// is short or the recipe is null. Pieces whose needed number is not positive do not limit the count.
+    /// </summary>
+    public static int GetCanComposeTimes(ComposeItemInfo info)
+    {
+        if (info == null)
+        {
+            return 0;
+        }
+        RefreshOwnNum(info);
+        int times = -1;
+        for (int j = 0; j < info.struffItems.Count; j++)
+        {
+            materialStruct stuff = info.struffItems[j];
+            if (stuff.itemNum <= 0)
+            {
+                continue;
+            }
+            int one = stuff.ownNum / stuff.itemNum;
+            if (times < 0 || one < times)
+            {
+                times = one;
+            }
+        }
+        return times < 0 ? 0 : times;
+    }
+
+    /// <summary>
+    /// How many times the recipe this piece belongs to can be composed now; 0 when no recipe uses it.
+    /// </summary>
+    public static int GetCanComposeTimesByPieceID(int pieceID)
+    {
+        return GetCanComposeTimes(GetComposeInfoByPieceID(pieceID));
+    }
+
+    /// <summary>
+    /// The pieces of the recipe the chip bag holds fewer of than one composition takes, with ownNum
+    /// refreshed. These are the recipe's own entries, not copies.
+    /// </summary>
+    public static List<materialStruct> GetMissingPieces(ComposeItemInfo info)
+    {
+        List<materialStruct> missing = new List<materialStruct>();
+        if (info == null)
+        {
+            return missing;
+        }
+        RefreshOwnNum(info);
+        for (int j = 0; j < info.struffItems.Count; j++)
+        {
+            if (info.struffItems[j].ownNum < info.struffItems[j].itemNum)
+            {
+                missing.Add(info.struffItems[j]);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Whether any recipe of this category can be composed with the pieces the chip bag holds now.
+    /// </summary>
+    public static bool HasComposableInCategory(ComposeType type)
+    {
+        List<ComposeItemInfo> list = GetAllComposeList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (categoryOfCompose[list[i].composeID] == (int)type && GetCanComposeTimes(list[i]) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills ownNum of every piece of the recipe from the chip bag.
+    /// </summary>
+    protected static void RefreshOwnNum(ComposeItemInfo info)
+    {
+        for (int j = 0; j < info.struffItems.Count; j++)
+        {
+            materialStruct stuff = info.struffItems[j];
+            stuff.ownNum = (int)PlayerBagManager.getInstance().GetCountByIdAndBagType((uint)stuff.itemID, BagType.enPackageChip);
+        }
+    }
 }
